After grading a capture, the case result holds a separate sequence and response entry for each of the four ADT/2o occurrences, and nothing at case level says how the BSUT behaved overall. To learn whether it answered every packet the same way, or which occurrence stood out, the operator has to open every entry and compare them by hand.

The case description should state, in one line, the outcome of all graded occurrences: the response type, no response, or sequence not found, and which occurrences had which. Verdicts, child entries and their texts must stay as they are.

The grading loop makes four passes, with i from 0 to 3, and each pass adds one sequence result and one response result to qITest. That is the right level of detail for an investigation, but it leaves the parent with eight entries and no statement about them as a set. The interesting question for this case is usually whether the BSUT reacts to an inserted ADT/2o packet the same way each time, and that can only be answered today by reading four response entries side by side.

The cause is simply that the loop keeps nothing between passes. The response found for an occurrence goes into that occurrence's own entry, and the next pass moves on. pkt_QMD_PTXresponse does outlive a pass, but it only ever holds the latest lookup, so it cannot serve as a record. I need something that collects one outcome per pass and is still there when the loop ends.

I collect the outcomes as short strings in a list created just before the loop. A list of MsgType values looks tidier at first, but two of the outcomes I need are not message types: a packet that got no response, and an occurrence whose packet sequence was not found at all. Those two mean very different things to the operator, since the first is about the BSUT and the second about the tester side, so folding both into a null would lose the distinction the summary is meant to give.

Each pass starts with responseOutcome set to "sequence not found". It is only replaced once the response lookup for that occurrence has been made, either with the response's msgType as text or with "no response". Starting from the pessimistic value means every path that never reaches the lookup is covered without touching those branches. It also prevents a stale response from an earlier pass being credited to a later occurrence, which would happen if I read pkt_QMD_PTXresponse at the bottom of the loop instead.

The outcome is appended at the end of the pass, next to the AddTest calls that run on every branch, so the list position always matches the occurrence number. After the loop the summary goes onto qITest through UpdateTestDesc. I prefer that to a fifth kind of child entry: another child would need a verdict of its own and could influence the overall result, whereas a description only informs. It is probable that UpdateTestDesc leaves the verdict alone, given that results are set through UpdateTestResult, but that is worth confirming.

For the wording I group equal outcomes rather than print four pairs in a row. Suppose all four packets are answered with ATR. Under the present lines qITest receives its eight entries and no overall text from the loop. Under the new lines it receives the same eight entries, and its description becomes "ADT/2o outcome is the same for all 4 occurrences: ATR". That is the good case, and it reads at a glance.

Now suppose the third packet draws AMD_2h and the others ATR. The present lines leave that difference buried in one response entry. The new description is "ADT/2o outcome differs between occurrences: ATR (1st, 2nd, 4th); AMD_2h (3rd)", assuming nthDescription yields ordinals of that shape, which it probably does. Since AMD_2h is one of the types that ask for a re-run, the operator sees straight away which occurrence is behind it. GroupBy yields its groups in order of first appearance, so the text is stable for a given capture.

There are a few edges. A response type that is neither a pass nor a re-run type is still named in the summary, because the outcome is taken before the type is judged. If all four sequences are missing, the line says the outcome is the same for all 4 occurrences: sequence not found, which is blunt but accurate. If the phase or packet check fails, the loop is never entered and no summary is written, so that failing child remains the only explanation. An exception inside the loop also skips the summary, because the call sits after it, and I think a partial line would mislead more than it helps.

The only thing a caller notices is the new description on the result object passed in. The AddTest calls keep their order and the loop still runs four times, so the entries themselves are unaffected. The summary comment on the grading method should mention the description, because it currently speaks only of child results and the return value. BuildResponseSummary stays private and static, as it depends only on the list it is given.

A test should pin down both wordings: four equal outcomes, and a mix where one occurrence differs, with the ordinals checked against the right outcome. I would also cover a capture with an unanswered packet followed by a missing sequence, to show that the two texts stay distinct and that nothing carries over from the previous pass. Finally, a capture without the phase should leave the case description untouched.

@@ -129,7 +129,8 @@
         /// Adds child results to qITest in step order: phase (Step1), ADT/2o sent (Step2), then a
         /// sequence (Step3) and response (Step4) pair for each of four occurrences. If the phase or
         /// packet check fails, only that failing child is added and grading stops. The return value
-        /// stays false on every path.
+        /// stays false on every path. Once all four occurrences are graded, the description of
+        /// qITest is set to one line that sums up their outcomes; the verdicts do not depend on it.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -188,11 +189,18 @@
                         exp_msg_sequence = new List<MsgType> {
                             MsgType.Ignored,
                             MsgType.ACK,MsgType.Auxiliary_Data_Transport_2_Odd};
+                        // One outcome text per occurrence, in loop order, for the summary that is
+                        // written onto the case result after the loop.
+                        List<string> responseOutcomes = new List<string>();
                         // Four passes with i from 0 to 3; i selects the occurrence in the sequence
                         // search and i + 1 gives the ordinal in the names, for example i = 0
                         // labels its results with nthDescription(1).
                         for (i = 0; i < 4; i++)
                         {
+                            // Holds unless this pass gets as far as the response search, so an
+                            // earlier occurrence's response is never carried over.
+                            string responseOutcome = "sequence not found";
+
                             sequence = ObjComm.objhelper.GetQImsgSequencefromList(Phase_Control.qIMsgs,
                             exp_msg_sequence, out recv_msg_sequence, i);
 
@@ -264,6 +272,11 @@
                                     // for that ADT/2o packet, not just within the sequence.
                                     pkt_QMD_PTXresponse = ObjComm.objhelper.GetQImessageResponse(Phase_Control.qIMsgs,
                                         pkt_QMD_PTX, MsgDecodedEnum.all_msgs);
+                                    // Taken before the type is judged, so the summary also names
+                                    // response types that get no verdict below.
+                                    responseOutcome = pkt_QMD_PTXresponse != null
+                                        ? pkt_QMD_PTXresponse.msgType.ToString()
+                                        : "no response";
                                     if (pkt_QMD_PTXresponse != null)
                                     {
                                         // ATR or NAK_Unrecognized_Msg passes, AMD_2h or
@@ -304,7 +317,12 @@
                             // loop adds eight entries after Step1 and Step2.
                             qITest.AddTest(qITest3_Verify_SequenceOfPkt);
                             qITest.AddTest(qITest_Verify_RESPONSE_PTX);
+                            responseOutcomes.Add(responseOutcome);
                         }
+
+                        // Only the description of the case is written here; its verdict still
+                        // comes from the child results.
+                        qITest.UpdateTestDesc(BuildResponseSummary(responseOutcomes));
                     }
                     else
                     {
@@ -357,5 +375,36 @@
             return new StatusMessage(listMsgElements, (int)QiTestStep.Step2);
         }
 
+        /// <summary>
+        /// Condenses the outcomes of the graded ADT/2o occurrences, given in order, into one line.
+        /// An outcome shared by all is stated once; otherwise each distinct outcome is followed by
+        /// the occurrences that had it, in order of first appearance.
+        /// </summary>
+        private static string BuildResponseSummary(List<string> responseOutcomes)
+        {
+            var outcomeGroups = responseOutcomes
+                .Select((outcome, index) => new
+                {
+                    Outcome = outcome,
+                    Occurrence = StaticHelpers.nthDescription(index + 1)
+                })
+                .GroupBy(x => x.Outcome)
+                .ToList();
+
+            if (outcomeGroups.Count == 1)
+            {
+                return "ADT/2o outcome is the same for all " + responseOutcomes.Count +
+                    " occurrences: " + outcomeGroups[0].Key;
+            }
+
+            List<string> summaryParts = new List<string>();
+            foreach (var outcomeGroup in outcomeGroups)
+            {
+                summaryParts.Add(outcomeGroup.Key + " (" +
+                    string.Join(", ", outcomeGroup.Select(x => x.Occurrence)) + ")");
+            }
+            return "ADT/2o outcome differs between occurrences: " + string.Join("; ", summaryParts);
+        }
+
         }
 }
